Finding the item that matches a server entry or a queued delete is written out by hand twice: a null reset, a loop, an if and a break. That hides a simple "first matching item or none" lookup. Both searches should read as that lookup, with identical results.

Two places search DataSyncItems for one entry. When pairing a server file, the code resets item to null, walks the list, tests IsLocalMatch against the mapped local folder and the file name, and breaks on the first hit. When attaching a queued delete, it does the same with IsServerMatch on the path and p.SettingName. Each loop is eight lines of scaffolding around a single predicate. The item = null reset exists only because the loop might never assign. Nothing is wrong with the result. The intent, "take the first item that matches, or null", is simply buried.

System.Linq is already imported, and SyncThisData already uses SingleOrDefault with a lambda. FirstOrDefault with the same predicates is the natural idiom here. I choose FirstOrDefault over SingleOrDefault because the current loops stop at the first match and never complain about a second one. SingleOrDefault would throw when two local files map to the same folder and name, which changes behaviour. A Where(...).FirstOrDefault() chain would only add noise. Because FirstOrDefault always assigns item, the separate null resets can go.

The lambdas capture localFolder, path and p. FirstOrDefault runs immediately on each pass, so each capture sees that iteration's values. The list is not modified during the search; the Add happens afterwards, as before. The comment about pairing still holds: the first match gets the server data, otherwise a server-only item is appended, and the search is still linear. The null checks that follow stay unchanged, so the "SERVER item not found" log and the appending of server-only items behave as today.

For example, take a server entry with Path "App\Sub", name "a.txt" and home "C:\H". If two local items both match "C:\H\App\Sub" and "a.txt", the loop and FirstOrDefault both pick the earlier one in list order. If nothing matches, both leave item null, and a new DataSyncItem is added. A test should cover the match, no-match and duplicate-match cases for both searches, and confirm the same item receives ServerItem or DeleteItem as before.

@@ -265,20 +265,12 @@
       {
         logger("SRVR time={0:yyyy/MM/dd HH:mm:ss}, name={1}, path={2}", sf.LocalTime, sf.Name, sf.Path);
 
-        item = null;
         // Pairs by the local folder the server path maps to plus the file name, e.g. root "C:\H"
         // and sf.Path "App\Sub" give "C:\H\App\Sub" for IsLocalMatch. The first match receives the
         // server data; otherwise a server-only item is appended. The search is linear, so it costs
         // local count times server count comparisons.
         localFolder = Path.Combine(localRootFolder, sf.Path);
-        foreach (var i in DataSyncItems)
-        {
-          if (i.IsLocalMatch(localFolder, sf.Name))
-          {
-            item = i;
-            break;
-          }
-        }
+        item = DataSyncItems.FirstOrDefault(i => i.IsLocalMatch(localFolder, sf.Name));
 
         if (item != null)
         {
@@ -330,15 +322,7 @@
 
           case StorageCommand.Delete:
             logger("QDELT time={0:yyyy/MM/dd HH:mm:ss}, path={1}, name={2}", date, path, name);
-            item = null;
-            foreach (var i in DataSyncItems)
-            {
-              if (i.IsServerMatch(path, p.SettingName))
-              {
-                item = i;
-                break;
-              }
-            }
+            item = DataSyncItems.FirstOrDefault(i => i.IsServerMatch(path, p.SettingName));
 
             if (item != null)
             {
